The options loader always writes the stored volumes to mixer parameters named exactly "Music" and "SoundEffects". If a project's mixer exposes them under other names, nothing is applied and nothing is reported. The names should be settable per scene in the inspector, with today's names as the defaults. A warning should be logged whenever a volume cannot be applied because the mixer lacks the named parameter.

In `Start`, after deserializing `OptionsSaveData`, the loader calls `group.audioMixer.SetFloat("Music", data.MusicVol)` and `SetFloat("SoundEffects", data.SfxVol)`. The comment beside those calls admits the weakness: the names are hard-wired, so they must match the mixer. `AudioMixer.SetFloat` returns false when no exposed parameter has the given name, and both return values are thrown away. A mixer that exposes its music volume as, say, "MusicVolume" therefore gets `SetFloat("MusicVolume"...)` never called. The saved volume is quietly dropped, and the only sign is that the game plays at the wrong loudness.

I want two public string fields, `musicParameter` and `sfxParameter`, initialised to "Music" and "SoundEffects". Unity shows them in the inspector, so each scene's loader can target whatever its mixer exposes. Because the initialisers keep the current names, any scene that never touches them behaves exactly as before. I also want one small helper, `ApplyVolume`, that calls `SetFloat` and logs a warning naming the parameter and the value when the call returns false. I prefer this to changing the names in code, which only moves the hard-wiring somewhere else. I also prefer it to reading the names from the save file, because that would change the stored format that existing saves depend on. The warning belongs with the option: a misspelt name in the inspector would otherwise fail just as silently as a mismatched constant does today.

Take an example. With the defaults and a mixer exposing "Music", a stored `MusicVol` of -10 leads to `SetFloat("Music", -10)`, which returns true. The result is identical to the current lines and nothing extra is logged. Now take a mixer that exposes only "MusicVolume". The present lines call `SetFloat("Music", -10)`, get false, and say nothing. The new lines do the same with the defaults but log "Mixer has no exposed parameter named Music; volume -10 not applied". Once `musicParameter` is set to "MusicVolume", the volume lands.

Component setup elsewhere is unaffected. A scene is registered in the UI tests by adding `LoadOptions` through `AddComponent` and assigning `group`. Field initialisers run for components created that way, so those tests still drive "Music" and "SoundEffects". If `MusicVol` or `SfxVol` is an integer rather than a float, it still converts implicitly to the helper's float parameter, just as it does for `SetFloat` now. An empty name in the inspector probably just makes `SetFloat` return false, which the new warning reports. The comment above the calls has to be reworded so it names the fields instead of the fixed strings.

A test should pin down three things. With default fields, the mixer receives the stored values under "Music" and "SoundEffects". With the fields changed, the values go to the new names. When the mixer lacks a name, a warning is logged and loading still completes and closes the file.

@@ -13,6 +13,21 @@
 public class LoadOptions : MonoBehaviour {
     public static bool IsStart=true;
     public AudioMixerGroup group;
+    // Names of the exposed mixer parameters that receive the stored volumes.
+    // Change them in the inspector when the mixer exposes different names.
+    public string musicParameter = "Music";
+    public string sfxParameter = "SoundEffects";
+
+    //Sets one exposed mixer parameter and warns when the mixer does not expose it
+    void ApplyVolume(string parameter, float volume)
+    {
+        if (!group.audioMixer.SetFloat(parameter, volume))
+        {
+            Debug.LogWarning("Mixer has no exposed parameter named " + parameter
+                + "; volume " + volume + " not applied");
+        }
+    }
+
 	void Start () {
         Debug.Log("Starting options load data!");
         BinaryFormatter bf = new BinaryFormatter();
@@ -25,10 +40,10 @@
                 + "/SuperweaponOptions.sav", FileMode.Open);
             OptionsSaveData data = (OptionsSaveData)bf.Deserialize(file);
             Debug.Log("Music Volume"+data.MusicVol);
-            // The values go straight to the exposed mixer parameters named Music and SoundEffects,
-            // so those names must match the mixer.
-            group.audioMixer.SetFloat("Music",data.MusicVol);
-            group.audioMixer.SetFloat("SoundEffects", data.SfxVol);
+            // The values go to the exposed mixer parameters named by musicParameter and
+            // sfxParameter, so those names must match the mixer.
+            ApplyVolume(musicParameter, data.MusicVol);
+            ApplyVolume(sfxParameter, data.SfxVol);
             Debug.Log("Resolution width"+data.resolutionWidth);
             
             file.Close();
